The compose and polish screens build their material slots under one panel, and every slot gets the same name, "material". Looking a slot up by name or path always finds the first one. Each slot should have its own name so every slot can be told apart.

Materials builds the slots that the compose screen (four) and the polish screen (two) keep in their materials arrays. It calls Picture once per slot with the fixed name "material". Picture makes a new GameObject with that name under the panel each time, so the slots never overwrite each other. They still end up as siblings with identical names. The script holds them by array index, so direct use of the array works. Anything that reaches a slot by name or path cannot. A transform lookup, the file's own Child-style helpers, or a scripted Find under the panel probably all return the first match. Any slot after the first is then out of reach that way, and in the hierarchy the slots look like copies of one another. For a compose screen with four materials, the panel holds "material", "material", "material", "material". Only the first can be addressed.

The fix I want is to give each slot a name built from its position in the array. The compose panel then gets "material0" through "material3", and the polish panel gets "material0" and "material1". Using the array index keeps the name and the slot in materials[i] in step. Whoever wires a slot by name uses the same number the script uses. Starting from 1 would match how a designer might count, but it would put a second numbering beside the array's. I also considered keeping the shared name and numbering only duplicates. That would leave the first slot with a different naming pattern from the rest, which is worse.

Compose and BonusReset each build their slots under their own panel, so both can start at "material0" without clashing. UpgradeSkill builds its single material picture separately as "materialControl" and does not use this helper, so it does not change. Nothing outside this helper refers to the shared name, and the arrays keep the same length and order. Callers such as Barracks, which only calls Build and Prefab, see no difference in what the scripts receive.

A test should build the compose and polish screens and check three things. The children of each panel that come from Materials should carry distinct names. materials[i].name should equal "material" followed by i. A name lookup for each index should return the same control as the array entry.

@@ -175,11 +175,13 @@
 			return panel;
 		}
 
+		// The material slots of a screen, each named by its place in the array ("material0", "material1", ...) so
+		// that every slot can be found by name under the panel, not only the first.
 		static dfControl[] Materials(dfPanel panel, int count)
 		{
 			var materials = new dfControl[count];
 			for (int i = 0; i < count; i++)
-				materials[i] = Picture(panel.gameObject, "material", Material);
+				materials[i] = Picture(panel.gameObject, "material" + i, Material);
 			return materials;
 		}
 
